Several content tree lookups expect a node to feed exactly one process of a given kind: the dummy combine, metadata merge, map pre-process and rejection bounds lookups. When two such processes consume the same node, the answer is the same as when none does, so a map wired up twice by mistake is silently treated as not wired up at all. Callers should be able to ask, for one export zip or for the whole tree, which exports have more than one consumer of such a kind, and which processes those are. Existing lookups must keep returning what they return today.

The single-consumer lookups in this helper that step from an export to the process consuming it all follow one rule, unlike GetDependencies, which takes the first match. They fetch the processes that take a node as input, keep those whose ProcessorClassName equals a constant, and carry on only if exactly one is left. The combine lookup does it with an array and Length, while the others use Count() == 1 followed by First(). The wording varies but the decision is the same.

The weakness is in what happens when the count is not one. Zero consumers is an ordinary situation: the comment in the processed zip lookup says "We are dealing with a container or something else". Two consumers is a different matter, because it most likely means that the tree description wires the same export into two combines or two merges. Both cases leave through the same branch, and the caller gets null with nothing to say which one it was.

Take an export zip hills.zip that is listed as an input of two dummy combine processes. GetCombineOutputForNodes with just that node builds a combineProcesses array of length 2, fails the Length == 1 test, runs out of inputs and returns null. If hills.zip fed no combine, the array would have length 0 and the caller would get the same null. The inter-container LOD code asks exactly this question with a single export zip, so it has no means of telling a standalone map from a doubly combined one.

With several inputs the problem is even quieter. Given [a, b], where a feeds two combines and b feeds one, the loop skips a and returns the output of b's combine. The answer looks perfectly healthy. GetMapPreProcessCombineSiblings has a similar blind spot: a combine input with two map pre-processes fails the count test and simply does not appear among the siblings.

I don't want to turn these nulls into exceptions. Callers use null to mean that the step does not apply, and a tree that builds today, even with a doubtful entry in it, would suddenly stop building. Changing null to "take the first" would be worse, since it would pick a winner by process order and hide the mistake more thoroughly. So every existing lookup keeps its result, and the extra knowledge comes from a separate question that a caller chooses to ask.

That question comes in two sizes. GetExportAmbiguities takes one export zip, for a tool that has just received null and wants to know why. GetAllExportAmbiguities goes through every 3ds Max export process and gathers the same answer for each zip it outputs, which suits a check before a long build. The second is written in terms of the first, so the two cannot disagree about a particular zip.

I considered a more general sweep: take every process of the four kinds and report any input shared by two of them. It is simple, but it would probably raise false alarms, because a pre-process or a merge may well share a common input with its neighbours on purpose. Nobody asks the single-consumer question about such an input. Starting from the exports restricts the report to the nodes these lookups are meant for, namely the zip and the scene XML derived from it.

Two small tables say which kind is expected to be unique for which node. For the zip they are the dummy combine, the map pre-process and the rejection bounds processor, and for the scene XML it is the dummy metadata merge. This mirrors how the lookups are phrased, since the metadata merge one takes scene XML nodes and the processed zip and rejection bounds ones take the export zip. The tables refer to the existing constants, so no class name is spelled a second time.

The report is only useful if it counts the way the lookups count. If each lookup kept its own Where and Count, a later tweak to one of them could drift away from the report unnoticed. I therefore move the matching into FindConsumers and the "exactly one" decision into GetOnlyConsumer, and route the combine, processed zip, metadata merge, rejection bounds and sibling lookups through the latter. The report uses FindConsumers directly and records any result longer than one.

GetOnlyConsumer returns the process and leaves reading the output to the caller. The sibling lookup needs the process itself, and the other four still call Outputs.First() on it, so a matching process without outputs throws just as it does now. The comparison is still Equals on ProcessorClassName, case-sensitive as before. The one mechanical difference is that the consumers are materialised once, where Count() followed by First() walks a deferred query twice.

Each entry in the report is an ExportAmbiguity carrying the export zip, the node that is consumed more than once, the processor class name and the consuming processes. The zip and the consumed node are separate because they differ for metadata merges: the duplicated input there is the .xml, and someone tracing the fault back to a map still wants the zip. I keep the processes themselves and not just a count, because their outputs are what identifies the two rival entries. The constructor is internal, as only the helper has reason to build one.

For the doubly combined hills.zip, GetCombineOutputForNodes still returns null, while GetExportAmbiguities gives one entry whose ConsumedNode is hills.zip and whose Consumers holds both combine processes. If hills.xml also feeds two metadata merges, a second entry follows, with hills.xml as ConsumedNode and hills.zip still as ExportZipNode. A zip with one combine, or none, gives an empty array, which finally separates "nothing there" from "too many there".

A few edges need care. A zip that is output by two export processes is examined once, thanks to a HashSet, so it is not reported twice. Outputs that are not zip archive assets are passed over, so they cannot upset a whole-tree check. A node from which no scene XML path can be derived should be refused by the existing zip-to-XML mapping, which runs first; that mapping also has to yield a node the tree matches against process inputs, and I should confirm that with a small tree. The whole-tree query does four consumer searches per zip, which seems acceptable for something run only on request.

The tests should pin down both halves. For the lookups: zero, one and two consumers give null, the output and null respectively, and [a, b] with a doubled still yields b's combine output. For the report: zero and one give nothing, two give a single entry with both processes, a doubled merge names the XML as the consumed node, and a zip exported twice is listed once. Entries for one zip come out in the order combine, pre-process, rejection bounds, metadata merge, and that order is worth asserting too.

@@ -6,6 +6,8 @@
  * found in the tree; it is built by swapping the export zip path's extension to .xml and passing
  * that path to the tree's CreateFile. The only state is the tree reference fixed at construction,
  * and DLC work also maps paths between a branch and the same-named branch of its Config project.
+ * Lookups that expect a single consuming process treat several consumers like none; the export
+ * ambiguity queries tell the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         private const string Processor_3dsmaxExport = "LORVIVIO.Pipeline.Processor.Common.Dcc3dsmaxExportProcessor";
 
         /// <summary>
+        /// Processors of which at most one is expected to consume any given export zip. The order
+        /// here is the order in which ambiguities are reported.
+        /// </summary>
+        private static readonly String[] exportZipSingleConsumers_ = new String[]
+        {
+            Processor_MapDummyCombine,
+            Processor_MapPreProcess,
+            Processor_MapRejectionBounds
+        };
+
+        /// <summary>
+        /// Processors of which at most one is expected to consume the scene XML that belongs to an
+        /// export zip.
+        /// </summary>
+        private static readonly String[] sceneXmlSingleConsumers_ = new String[]
+        {
+            Processor_MapDummyMetadataMerge
+        };
+
+        /// <summary>
         /// Values compared against the 3ds Max type parameter on an export process's first input;
         /// the instance placement value is instead tested as a substring of a file path.
         /// </summary>
@@ -80,13 +102,11 @@
             // Find the processes with the map preprocessor as an input and get the outputs.
             foreach (IContentNode inputProcessorNode in combineInputNodes)
             {
-                IProcess[] processes = ContentTree.FindProcessesWithInput(inputProcessorNode).ToArray();
-                IProcess[] combineProcesses = processes.Where(process => process.ProcessorClassName.Equals(Processor_MapDummyCombine)).ToArray();
-
-                if (combineProcesses.Length == 1)
+                IProcess combineProcess = GetOnlyConsumer(inputProcessorNode, Processor_MapDummyCombine);
+                if (combineProcess != null)
                 {
                     // First() throws if the matching combine process has no outputs.
-                    return combineProcesses[0].Outputs.First();
+                    return combineProcess.Outputs.First();
                 }
             }
 
@@ -189,15 +209,14 @@
 
         /// <summary>
         /// Returns the first output only when exactly one map pre-process consumes the zip; zero or
-        /// several such processes give null.
+        /// several such processes give null. GetExportAmbiguities tells those two cases apart.
         /// </summary>
         public IContentNode GetProcessedZipNodeFromExportZipNode(IContentNode exportZipNode)
         {
-            IEnumerable<IProcess> exportZipProcesses = ContentTree.FindProcessesWithInput(exportZipNode);
-            IEnumerable<IProcess> processedZipProcesses = exportZipProcesses.Where(process => process.ProcessorClassName.Equals(Processor_MapPreProcess));
-            if (processedZipProcesses.Count() == 1)
-            {
-                return processedZipProcesses.First().Outputs.First();
+            IProcess preProcess = GetOnlyConsumer(exportZipNode, Processor_MapPreProcess);
+            if (preProcess != null)
+            {
+                return preProcess.Outputs.First();
             }
             else
             {
@@ -233,12 +252,10 @@
             // Find the processes with the dummy metadata preprocessor as an input and get the outputs.
             foreach (IContentNode inputContentNode in sceneXmlNodes)
             {
-                IEnumerable<IProcess> processes = ContentTree.FindProcessesWithInput(inputContentNode);
-                IEnumerable<IProcess> metaDataProcesses = processes.Where(process => process.ProcessorClassName.Equals(Processor_MapDummyMetadataMerge));
-
-                if (metaDataProcesses.Count() == 1)
-                {
-                    return metaDataProcesses.First().Outputs.First();
+                IProcess metadataProcess = GetOnlyConsumer(inputContentNode, Processor_MapDummyMetadataMerge);
+                if (metadataProcess != null)
+                {
+                    return metadataProcess.Outputs.First();
                 }
             }
 
@@ -248,15 +265,14 @@
 
         /// <summary>
         /// Works like the processed zip lookup, but for the rejection bounds processor: exactly one
-        /// consumer is required, otherwise null.
+        /// consumer is required, otherwise null. GetExportAmbiguities reports the case of several.
         /// </summary>
         public IContentNode GetRejectionBoundsNodeFromExportZipNode(IContentNode exportZipNode)
         {
-            IEnumerable<IProcess> exportZipProcesses = ContentTree.FindProcessesWithInput(exportZipNode);
-            IEnumerable<IProcess> processedZipProcesses = exportZipProcesses.Where(process => process.ProcessorClassName.Equals(Processor_MapRejectionBounds));
-            if (processedZipProcesses.Count() == 1)
-            {
-                return processedZipProcesses.First().Outputs.First();
+            IProcess rejectionBoundsProcess = GetOnlyConsumer(exportZipNode, Processor_MapRejectionBounds);
+            if (rejectionBoundsProcess != null)
+            {
+                return rejectionBoundsProcess.Outputs.First();
             }
             else
             {
@@ -367,11 +383,10 @@
             IEnumerable<IContentNode> combineInputNodes = combineProcesses.First().Inputs.Where(input => process.Inputs.Contains(input) == false);
             foreach (IContentNode inputNode in combineInputNodes)
             {
-                IEnumerable<IProcess> inputProcesses = this.ContentTree.FindProcessesWithInput(inputNode);
-                IEnumerable<IProcess> processesToAdd = inputProcesses.Where(pro => pro.ProcessorClassName.Equals(Processor_MapPreProcess));
-                if (processesToAdd.Count() == 1)
-                {
-                    combineInputs.Add(processesToAdd.First());
+                IProcess siblingProcess = GetOnlyConsumer(inputNode, Processor_MapPreProcess);
+                if (siblingProcess != null)
+                {
+                    combineInputs.Add(siblingProcess);
                 }
             }
             
@@ -402,6 +417,52 @@
             IEnumerable<IProcess> maxExportProcesses = this.ContentTree.Processes.Where(p => p.ProcessorClassName.Equals(Processor_3dsmaxExport));
 
             return (maxExportProcesses.ToArray());
+        }
+
+        /// <summary>
+        /// Reports every export zip in the tree that feeds more than one process of a kind the
+        /// lookups expect to be unique. Entries follow the order of the export processes; an empty
+        /// array means every export is wired up unambiguously.
+        /// </summary>
+        public ExportAmbiguity[] GetAllExportAmbiguities()
+        {
+            List<ExportAmbiguity> ambiguities = new List<ExportAmbiguity>();
+
+            // A zip that is output by several export processes is only examined once.
+            HashSet<IContentNode> examinedZipNodes = new HashSet<IContentNode>();
+
+            foreach (IProcess maxExportProcess in this.GetAllMapExportProcesses())
+            {
+                // Outputs that are not zip archives are never the start of a lookup.
+                IEnumerable<Asset> exportZipNodes = maxExportProcess.Outputs.OfType<Asset>().Where(n => n.AssetType.Equals(FileType.ZipArchive));
+                foreach (Asset exportZipNode in exportZipNodes)
+                {
+                    if (examinedZipNodes.Add(exportZipNode))
+                    {
+                        ambiguities.AddRange(this.GetExportAmbiguities(exportZipNode));
+                    }
+                }
+            }
+
+            return (ambiguities.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the ambiguities of a single export zip. For example, if "x/hills.zip" feeds two
+        /// dummy combines and "x/hills.xml" feeds two metadata merges, the result has two entries,
+        /// the one for the zip first. Zero or one consumer of a kind gives no entry. A node that is
+        /// not a File raises ArgumentException, as in GetSceneXmlNodeFromExportZipNode.
+        /// </summary>
+        public ExportAmbiguity[] GetExportAmbiguities(IContentNode exportZipNode)
+        {
+            // Derived first so that an unsuitable node is rejected before any lookup.
+            IContentNode sceneXmlNode = this.GetSceneXmlNodeFromExportZipNode(exportZipNode);
+
+            List<ExportAmbiguity> ambiguities = new List<ExportAmbiguity>();
+            this.AddAmbiguities(ambiguities, exportZipNode, exportZipNode, exportZipSingleConsumers_);
+            this.AddAmbiguities(ambiguities, exportZipNode, sceneXmlNode, sceneXmlSingleConsumers_);
+
+            return (ambiguities.ToArray());
         }
 
         /// <summary>
@@ -769,6 +830,42 @@
         }
 
         /// <summary>
+        /// Returns every process with the given processor class name that consumes the node. Both
+        /// the single-consumer lookups and the ambiguity queries count through this method, so
+        /// they always agree on what a consumer is.
+        /// </summary>
+        private IProcess[] FindConsumers(IContentNode inputNode, String processorClassName)
+        {
+            IEnumerable<IProcess> processes = this.ContentTree.FindProcessesWithInput(inputNode);
+            return (processes.Where(process => process.ProcessorClassName.Equals(processorClassName)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the consumer of the given kind when there is exactly one; none and several both
+        /// give null.
+        /// </summary>
+        private IProcess GetOnlyConsumer(IContentNode inputNode, String processorClassName)
+        {
+            IProcess[] consumers = this.FindConsumers(inputNode, processorClassName);
+            return (consumers.Length == 1 ? consumers[0] : null);
+        }
+
+        /// <summary>
+        /// Appends one entry for each listed processor that consumes the node more than once.
+        /// </summary>
+        private void AddAmbiguities(List<ExportAmbiguity> ambiguities, IContentNode exportZipNode, IContentNode consumedNode, IEnumerable<String> processorClassNames)
+        {
+            foreach (String processorClassName in processorClassNames)
+            {
+                IProcess[] consumers = this.FindConsumers(consumedNode, processorClassName);
+                if (consumers.Length > 1)
+                {
+                    ambiguities.Add(new ExportAmbiguity(exportZipNode, consumedNode, processorClassName, consumers));
+                }
+            }
+        }
+
+        /// <summary>
         /// First() throws if no export process produced the node. The parameter's ToString is
         /// compared with == (ordinal, case-sensitive), and a missing parameter gives false.
         /// </summary>
@@ -835,4 +932,39 @@
             return (exportNodes.Where(sceneXmlNode => sceneXmlNode != null).Select(GetSceneXmlNodeFromExportZipNode).ToArray());
         }
     }
+
+    /// <summary>
+    /// Describes an export that feeds several processes of a kind of which only one is expected.
+    /// The single-consumer lookups of ContentTreeHelper find nothing for such a node.
+    /// </summary>
+    public class ExportAmbiguity
+    {
+        /// <summary>
+        /// The export zip the ambiguity belongs to.
+        /// </summary>
+        public IContentNode ExportZipNode { get; private set; }
+
+        /// <summary>
+        /// The node that is consumed more than once: the export zip itself or its scene XML.
+        /// </summary>
+        public IContentNode ConsumedNode { get; private set; }
+
+        /// <summary>
+        /// Processor class name shared by all the consumers.
+        /// </summary>
+        public String ProcessorClassName { get; private set; }
+
+        /// <summary>
+        /// The competing processes, always two or more, in the order the tree returned them.
+        /// </summary>
+        public IProcess[] Consumers { get; private set; }
+
+        internal ExportAmbiguity(IContentNode exportZipNode, IContentNode consumedNode, String processorClassName, IProcess[] consumers)
+        {
+            this.ExportZipNode = exportZipNode;
+            this.ConsumedNode = consumedNode;
+            this.ProcessorClassName = processorClassName;
+            this.Consumers = consumers;
+        }
+    }
 }
